Every read of the three parameter sequences on IdentificationData re-filters the entire record list and re-casts each match, because they are stored as deferred queries. Code that walks these sequences repeatedly, or counts them, pays a full pass over every parameter each time. Deserialization also pays three filtering passes just to apply the valuable-index set. The records should be sorted by type once, while they are read. Later enumeration should be a plain walk of each group. Contents, order, shared objects and IsValuable results must stay exactly as they are now.

Right now Deserialize reads every record into one List<ParameterData>. It then assigns each of the three properties a Where(...).Cast<T>() query over that list. Nothing is materialized. Each time a caller enumerates FixedParameterIdentificationDatas, the query visits every record, compares its ParameterType, and runs the cast iterator on the matches. The same holds for the float and relative sequences. A caller that looks up parameters inside a loop, or calls Count() and then iterates, walks all N records again on each access. Deserialize does this itself too: the valuable-index foreach concatenates all three queries, so it makes three full filtering passes to touch N objects.

The type is already known the moment each record comes back from ParameterData.Deserialize. So I can sort each record into a typed List<FixedParameterData>, List<FloatParameterData> or List<RelativeParameterData> inside the read loop, and assign those lists to the properties. The properties stay IEnumerable<T>, so anything that assigns or enumerates them still compiles. The lists hold the same object references the queries used to yield. That means IsValuable changes made through one sequence are still seen by later reads, which the existing comment promises. I rewrite that comment to say the sequences are now materialized lists rather than deferred queries. The remark that the casts succeed because each subclass constructor sets the matching ParameterType is still true, so I keep it.

I could have appended ToList() to each of the existing queries. That still costs three filtering passes at load time, plus an intermediate list that is then thrown away. Sorting in the read loop does one comparison chain per record and needs no combined list at all. I use an if/else-if chain with == against ParameterDataTypes, the same comparison the queries make, rather than a switch. That way I make no assumption about how ParameterDataTypes is declared. A record whose type matches none of the three is dropped, just as the three Where filters dropped it before.

The valuable-index loop then iterates the three local lists, concatenated in the same Fixed, Float, Relative order. Cast<ParameterData>() on a List<FixedParameterData> returns the list directly through covariance, so it adds no per-element work. Each parameter gets IsValuable = hashset.Contains(parameter.Index), exactly as before. The surrounding try/catch, the early-end behaviour that leaves everything at the default true, and the indexCount = 0 case that marks everything not valuable all stay unchanged.

Take a stream with count 3, holding Fixed at index 0, Relative at index 1 and Fixed at index 2. It is followed by true, an index count of 1, and index 2. Today the fixed query yields p0 and p2, the float query yields nothing, and the relative query yields p1. The valuable loop runs nine type checks to reach those three objects, and leaves p0 false, p1 false and p2 true. Every later enumeration of the fixed sequence repeats three checks. After the change the fixed list is [p0, p2], the float list is empty, and the relative list is [p1]. The loop visits exactly three objects and gives the same false, false, true. Later enumeration does no checks at all. If the stream ends right after the three records, all three parameters stay true in both versions.

One edge moves. If a subclass ever reported a ParameterType that did not match its runtime type, the old code threw InvalidCastException only when the sequence was enumerated. Inside the try block that exception was even swallowed. The new code throws it from Deserialize while reading. The existing comment states that this cannot happen, so I treat it as a stronger invariant check rather than a regression. The other difference a caller could notice is that the properties now hold List<T> instances, so Count() is constant time and repeated enumeration is cheap.

A test should deserialize a mixed stream like the one above and pin four things. Each property yields the expected parameters in stream order. The same object reached through a property reflects the IsValuable set from the index set. A stream that stops after the records leaves all IsValuable true. An extension with an index count of zero marks every parameter false.

@@ -22,17 +22,29 @@
         public static IdentificationData Deserialize(BinaryReader binaryReader)
         {
             var count = binaryReader.ReadInt32();
-            var parameterDatas = new List<ParameterData>();
+            var fixedParameterDatas = new List<FixedParameterData>();
+            var floatParameterDatas = new List<FloatParameterData>();
+            var relativeParameterDatas = new List<RelativeParameterData>();
             // Passing i records each parameter's position, so the index set below can find it.
-            for (var i = 0; i < count; i++) parameterDatas.Add(ParameterData.Deserialize(binaryReader, i));
-            // These are deferred LINQ queries over one list, so each enumeration re-filters the
-            // same objects, and IsValuable changes made through one query are seen by later reads.
+            // Each record is sorted into its typed list as it is read, so no later pass filters by type.
             // The casts succeed because each subclass constructor sets the matching ParameterType.
+            for (var i = 0; i < count; i++)
+            {
+                var parameterData = ParameterData.Deserialize(binaryReader, i);
+                if (parameterData.ParameterType == ParameterDataTypes.Fixed)
+                    fixedParameterDatas.Add((FixedParameterData)parameterData);
+                else if (parameterData.ParameterType == ParameterDataTypes.Float)
+                    floatParameterDatas.Add((FloatParameterData)parameterData);
+                else if (parameterData.ParameterType == ParameterDataTypes.Relative)
+                    relativeParameterDatas.Add((RelativeParameterData)parameterData);
+            }
+            // These are materialized lists holding the same objects, so enumerating them does no
+            // filtering, and IsValuable changes made through one sequence are seen by later reads.
             var res = new IdentificationData
             {
-                FixedParameterIdentificationDatas = parameterDatas.Where(x => x.ParameterType == ParameterDataTypes.Fixed).Cast<FixedParameterData>(),
-                FloatParameterIdentificationDatas = parameterDatas.Where(x => x.ParameterType == ParameterDataTypes.Float).Cast<FloatParameterData>(),
-                RelativeParameterIdentificationDatas = parameterDatas.Where(x => x.ParameterType == ParameterDataTypes.Relative).Cast<RelativeParameterData>()
+                FixedParameterIdentificationDatas = fixedParameterDatas,
+                FloatParameterIdentificationDatas = floatParameterDatas,
+                RelativeParameterIdentificationDatas = relativeParameterDatas
             };
             // If the stream ends right after the records, ReadBoolean throws, and the empty catch
             // leaves every parameter at its default IsValuable of true.
@@ -50,7 +62,7 @@
 
                     // Parameters not listed in the set become false. With indexCount = 0, every
                     // parameter is marked not valuable.
-                    foreach (var parameter in res.FixedParameterIdentificationDatas.Cast<ParameterData>().Concat(res.FloatParameterIdentificationDatas).Concat(res.RelativeParameterIdentificationDatas))
+                    foreach (var parameter in fixedParameterDatas.Cast<ParameterData>().Concat(floatParameterDatas).Concat(relativeParameterDatas))
                     {
                         parameter.IsValuable = hashset.Contains(parameter.Index);
                     }
